Loading a sample type only works when each integer column in the result set has exactly the width the code expects. If DivisionID comes back as a 32-bit column, the load fails even when the value is 7, and the ID, location and flags columns are just as rigid. A harmless schema or procedure change can therefore break every load.

Accept SampleTypeID, LocationID, DivisionID and Flags from 8-, 16-, 32- or 64-bit integer columns. A value too large for its target must never be truncated: it should fail with an overflow error naming the column and value. Matching columns and NULL handling stay as they are.

Construct reads each integer column through one fixed getter. SampleTypeID, LocationID and Flags go through GetInt32 and DivisionID goes through GetInt16. The comment above the DivisionID read spells out the consequence: the getter neither widens nor narrows, so a 32-bit column makes the call throw. The header comment says the same from the other side, since it lists the column types the result set must have.

That couples the factory to the storage width of a column rather than to the value in it. Suppose DivisionID arrives as a 32-bit column holding 7. The NULL check passes, GetInt16 is called, and the call throws although 7 fits a 16-bit integer easily. The same applies in the other direction. If LocationID arrives as a 16-bit column holding 12, GetInt32 has no 32-bit value to return, and with a strict reader it probably throws an InvalidCastException. Neither case involves bad data. A cast or a literal in a procedure's select list is enough to change the width.

What I want is for the width to stop mattering while the range still does. The four integer assignments can go through two small private helpers, ReadInt32 and ReadInt16. Each asks the reader for the field type of the column and then calls the getter that suits that type. The helpers return int and short, the same types that GetInt32 and GetInt16 return today, so the assignments to the SampleType properties compile whatever the exact declared types of those properties are. That matters because I do not want this change to depend on the entity.

The simplest alternative is to swap GetInt16 for GetInt32 on DivisionID. That only moves the problem, because a 16-bit column, which works today, would then start to fail. Another is to run everything through GetValue and the Convert class. That is shorter, but it accepts far too much: strings such as "12" would parse, and fractional decimals would be rounded without a word. I only want integer widths to be interchangeable, so an explicit switch over the integer type codes is the better fit.

The default branch of each helper deserves care. For ReadInt32 it calls GetInt32, and for ReadInt16 it calls GetInt16. The exactly matching type takes that path, so a result set that has the expected widths gets the same getter call as now. Any type that is not a byte or one of the signed integer widths also lands there, so a string or decimal column is treated just as the reader treats it today. I am not loosening the check for columns that are not integers at all.

Narrowing is where a silent error could creep in. A plain cast of 40000 from int to short gives -25536 in the default unchecked context, and a sample type filed under a wrong division is much worse than a failed load. So every narrowing read passes through CheckRange, which compares the value as a long with the limits of the target. Byte to short, and byte or short to int, always fit, so those branches return directly and let the compiler widen.

With the new reads, a 32-bit DivisionID of 7 comes through as 7. A 32-bit DivisionID of 40000 raises an OverflowException saying that column 'DivisionID' holds 40000, outside the supported range -32768 to 32767. Under the present line both values fail in the same way, with nothing to tell the harmless one from the real problem. For a 64-bit SampleTypeID, 5000 becomes the int 5000, while 3000000000 is rejected with the int limits in the message.

I choose OverflowException because it is what the platform uses for a numeric conversion that does not fit, and it keeps that case apart from a type mismatch. The column name comes from the reader's GetName, so CheckRange needs no extra name argument. Callers of Construct can now see this exception, so it belongs in the documentation comment of the method, and the header and the DivisionID comment have to be reworded because both describe the strict rule.

NULL handling needs no work. The IsDBNull checks around the four reads stay in front of the helpers, so a helper only ever sees a column that holds a value. SampleTypeRepository creates the factory with its parameterless constructor and passes it to Find. The class name, that constructor and the signature of Construct all stay put, so that call is unaffected.

One thing does change for readers: the integer reads now call GetFieldType as well. Any real IDataReader supplies it, but a hand-written test double that throws from that member would need to implement it. I still have to check whether any such double exists. The additional cost per row is four type lookups, which I consider negligible beside fetching the row.

Tests can build a DataTable and use its CreateDataReader, so no database is needed. They should pin DivisionID from byte, 16-bit, 32-bit and 64-bit columns, and the same four widths for one of the int properties. They should cover the limits on both sides: 32767 and -32768 are accepted for DivisionID while 32768 and -32769 raise the overflow error, with the column name in its message. A NULL in a 32-bit DivisionID column should leave the property at its initial value, and a string column should still be refused rather than parsed.

@@ -1,8 +1,9 @@
 /*
  * Builds one SampleType from the current row of a data reader, reading eleven columns by name.
  * Each column is checked for database NULL before its typed getter runs, so a NULL leaves the
- * matching property as the new object holds it. The getters fix the column types the result set
- * must have: Int32 for SampleTypeID, LocationID and Flags, Int16 for DivisionID, String for the
+ * matching property as the new object holds it. SampleTypeID, LocationID and Flags are read as
+ * Int32 and DivisionID as Int16, from a Byte, Int16, Int32 or Int64 column; a value that does not
+ * fit throws. The other getters fix the column types the result set must have: String for the
  * name, description and user fields, DateTime for the two timestamps and Boolean for Active.
  */
 using System;
@@ -27,6 +28,7 @@
         /// <param name="reader">The data to instantiate the new GetAllFromSampleType object from.</param>
         ///     
         /// <returns>An instance of a class that implements IDataAccess object.</returns>
+        /// <exception cref="OverflowException">An integer column holds a value too large for its property.</exception>
         public SampleType Construct(IDataReader reader)
         {
             // A new object is created per call, so no values carry over between rows.
@@ -37,12 +39,12 @@
             ordinal = reader.GetOrdinal("SampleTypeID");
             if (!reader.IsDBNull(ordinal))
             {
-                sampleType.SampleTypeID = reader.GetInt32(ordinal);
+                sampleType.SampleTypeID = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                sampleType.LocationID = reader.GetInt32(ordinal);
+                sampleType.LocationID = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("SampleTypeName");
             if (!reader.IsDBNull(ordinal))
@@ -82,17 +84,69 @@
             ordinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinal))
             {
-                // GetInt16 performs no widening or narrowing, so DivisionID must come back as a
-                // 16-bit integer column; a 32-bit column here would make the call throw.
-                sampleType.DivisionID = reader.GetInt16(ordinal);
+                // DivisionID keeps its 16-bit range: a wider integer column is accepted, but a
+                // value outside that range throws instead of being truncated.
+                sampleType.DivisionID = ReadInt16(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                sampleType.Flags = reader.GetInt32(ordinal);
+                sampleType.Flags = ReadInt32(reader, ordinal);
             }
             // Returns the populated entity; the reader's position is unchanged.
             return sampleType;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any supported width as an Int32
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return (int)CheckRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+                default:
+                    // Int32 columns, and non-integer ones, are left to the reader's own getter.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any supported width as an Int16
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    return (short)CheckRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)CheckRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+                default:
+                    // Int16 columns, and non-integer ones, are left to the reader's own getter.
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it lies outside the given limits
+        /// </summary>
+        private static long CheckRange(IDataReader reader, int ordinal, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the supported range {2} to {3}.",
+                    reader.GetName(ordinal), value, min, max));
+            }
+            return value;
+        }
     }
 }
